The backend tests cover the happy paths and a few refusals, but they leave the edges open. No test checks a review code the server never issued. No test checks signed rules that are not newer than the ones already loaded, or a rules update when the server is down or answers garbage. The update check is only tried with a much higher version and never with an equal or older one. The report size limit is tested just above the maximum, never at it. Cover these boundaries so regressions in what the client accepts or refuses are caught.

The test class talks to the backend in two ways. One is the real stand-in server built by `Backend(...)`, which takes an optional single accepted code, an optional rules file and a `recibidos` folder for uploads. The other is `FixedHandler`, which always returns the same status and body and counts how many requests reach it. Every test either drives the whole program through `world.RunProgram` against the stand-in, or calls `ApiClient`, `RuleStore` or `UpdateChecker` directly, over a `FixedHandler`, the stand-in or an unreachable local port.

Read as a set, the tests mostly show that good input is accepted and a few specific bad inputs are refused. Several edges that the names of the code under test point to are never checked.

The review flow is tested with a valid code and then with the same code reused. The second run expects exit code 1, the message "Código de revisión no válido o ya usado." and no "Resultado:" line. That proves a spent code is refused. It does not prove that a code the server never knew is refused in the same way, and the two could go down different paths on the server side. I want a test that starts a backend accepting only "SC-AB12-CD34" and runs the program with "SC-ZZ99-ZZ99". It should expect exit code 1, the same message, no result line and nothing in `recibidos`. The folder may not exist at all when nothing was uploaded, so the check has to allow either a missing folder or an empty one. Calling `Directory.GetFiles` on a folder that was never created would throw instead of failing cleanly.

On the rules side, `Newer_signed_rules_are_cached_and_used_by_the_next_load` serves a properly signed "1.1.0" pack and expects it to be cached, with the next `LoadBest` reporting `("1.1.0", "downloaded")`. `Rules_whose_signature_does_not_verify_are_refused` flips one signature byte and expects `TryUpdateAsync` to return null and `LoadBest` to stay at "1.0.0". So the built-in pack is "1.0.0", and the store refuses bad signatures. Nothing checks that a correctly signed pack that is not newer is ignored. If the comparison were flipped, or `>=` crept in where `>` belongs, the store would replace the rules with an equal or older set and no test would notice.

I'll add a theory for this, fed through `FixedHandler` with "1.0.0" and "0.9.0" packs signed by `RulesTests.SignedPack`. It expects `TryUpdateAsync` to return null. A fresh `RuleStore` over the same cache folder must still load version "1.0.0" from a source other than "downloaded". The second store matters because it catches a pack written to disk even when the call returned null.

Take the "0.9.0" case. Today no test sends it, so a store that cached any validly signed pack would pass every check. With the new theory, the expected result is null from `TryUpdateAsync` and `("1.0.0", not "downloaded")` from the next load. The "1.0.0" case pins the equal-version boundary the same way.

The same JSON body shape, with `version`, `pack` and `signature` as base64, is now needed in two tests. The signature test builds it inline today. Rather than copy that interpolated string, I'll add a small private helper next to `Client` that takes a version, the pack bytes and the signature bytes and returns the body. The signature test will use it too. Its body is unchanged: version "1.1.0", the same pack and the tampered signature, so that test checks exactly what it checked before.

The name `TryUpdateAsync` suggests that a failed update gives up and does not throw. Since the update probably runs in the background before a scan, an exception escaping from it when the server is down would most likely break a normal run. I'll add a fact that gives it an `ApiClient` aimed at a free local port with nothing listening, as the oversized-report test already does. It then gives it a `FixedHandler` that answers "no es json". Both calls should return null, and `LoadBest` should still give "1.0.0". Whether the store catches `ApiException` inside or the client maps failures some other way still has to be checked. The test pins the behaviour either way, not how it is done.

`Update_check_reports_a_newer_version_only_with_an_https_link` varies only the link scheme and always offers "9.0.0". The client is built with version "1.0.0" by `Client`, so an offer of "1.0.0" or "0.9.0" must not be reported even with an https link. Today no case checks this, so an update check that reported any version at all would still pass. I'll add a version parameter to the theory. The two existing rows keep "9.0.0" with their links and their expected results. Two new rows offer "1.0.0" and "0.9.0" with an https link and expect no report. The method name changes to say "only a newer version with an https link", which describes both conditions. Test method names are not referred to from other code, so the rename is safe.

For example, the row ("1.0.0", "https://example.com/nuevo.zip", false) builds the body {"version":"1.0.0","url":"https://example.com/nuevo.zip"}. It expects `CheckAsync` to return null, whereas today the only https row expects a non-null result for "9.0.0".

`Api_errors_become_the_message_shown_to_the_user` already has a 200 answer with a non-JSON body and a 200 answer with JSON that lacks fields, and both map to "Respuesta no válida del servidor." An empty 200 body is a third and common shape, for example from a proxy that cuts the connection short. A client that handed an empty string to its JSON parser could surface a parser exception instead of the friendly message. I'll add that row with the same expected text. Every existing row stays as it is.

The last gap is the report size limit. The oversized test sends `MaxReportBytes + 1` bytes and expects the "El informe es demasiado grande" message with zero requests at the handler. That shows the limit is enforced but not where it sits. If the check were written with `>=`, a report of exactly the maximum would be refused and this test would still pass.

I'll add a fact that uploads exactly `MaxReportBytes` bytes through a counting `FixedHandler` that answers "{}". That answer may not be what the upload expects, so the call might still throw, for example about an invalid response. The test therefore uses `Record.ExceptionAsync` rather than asserting success. It then asserts that exactly one request reached the handler and that any exception is not the size refusal. This keeps the test about the boundary and not about how the upload response is parsed.

None of the existing assertions are removed or weakened. The review-session, newer-rules, signature, error-mapping and oversized-report tests keep their current checks. The only change to an existing test body is the signature test building its JSON through the helper, with identical content. Everything the new tests call already appears in the class or in xunit: `Backend`, `TestWorld.RunProgram` and `AddVersion`, `RuleStore` with `TryCreateVerifier` and `NullLog.Instance`, `RulesTests.SignedPack`, `ApiClient` with `UploadReportAsync` and `MaxReportBytes`, `UpdateChecker.CheckAsync`, and `FreePort`. No new imports are needed.

@@ -45,6 +45,10 @@
 
     private static ApiClient Client(FixedHandler handler) => new(new Uri("https://api.example/"), "1.0.0", handler);
 
+    /// <summary>Cuerpo de respuesta de reglas tal como lo envía el servidor.</summary>
+    private static string RulesBody(string version, byte[] pack, byte[] signature) =>
+        $"{{\"version\":\"{version}\",\"pack\":\"{Convert.ToBase64String(pack)}\",\"signature\":\"{Convert.ToBase64String(signature)}\"}}";
+
     [Fact]
     public void Review_session_uploads_the_signed_report_and_a_spent_code_is_refused()
     {
@@ -64,6 +68,22 @@
     }
 
     [Fact]
+    public void Review_session_with_a_code_the_server_never_issued_is_refused_without_a_result()
+    {
+        using var world = new TestWorld();
+        world.AddVersion(intact: false);
+        using var backend = Backend(world, code: "SC-AB12-CD34");
+
+        var (code, output) = world.RunProgram("--api", backend.Address, "--codigo", "SC-ZZ99-ZZ99");
+
+        Assert.Equal(1, code);
+        Assert.Contains("Código de revisión no válido o ya usado.", output);
+        Assert.DoesNotContain("Resultado:", output);
+        var received = Path.Combine(world.Root, "recibidos");
+        Assert.True(!Directory.Exists(received) || Directory.GetFiles(received).Length == 0);
+    }
+
+    [Fact]
     public async Task Newer_signed_rules_are_cached_and_used_by_the_next_load()
     {
         using var world = new TestWorld();
@@ -81,14 +101,43 @@
         Assert.Equal(("1.1.0", "downloaded"), (next.Pack.Version, next.Source));
     }
 
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("0.9.0")]
+    public async Task Signed_rules_that_are_not_newer_are_ignored(string version)
+    {
+        using var world = new TestWorld();
+        var (pack, signature) = RulesTests.SignedPack(version);
+        using var api = Client(new FixedHandler(HttpStatusCode.OK, RulesBody(version, pack, signature)));
+        var cache = Path.Combine(world.Root, "cache");
+        var store = new RuleStore(cache, RuleStore.TryCreateVerifier(NullLog.Instance), NullLog.Instance);
+
+        Assert.Null(await store.TryUpdateAsync(api, store.LoadBest(), CancellationToken.None));
+        var next = new RuleStore(cache, RuleStore.TryCreateVerifier(NullLog.Instance), NullLog.Instance).LoadBest();
+        Assert.Equal("1.0.0", next.Pack.Version);
+        Assert.NotEqual("downloaded", next.Source);
+    }
+
+    [Fact]
+    public async Task Rules_update_gives_up_quietly_when_the_server_is_down_or_answers_nonsense()
+    {
+        using var world = new TestWorld();
+        var store = new RuleStore(world.Root, RuleStore.TryCreateVerifier(NullLog.Instance), NullLog.Instance);
+        using var offline = new ApiClient(new Uri($"http://127.0.0.1:{FreePort()}/"), "1.0.0");
+        using var garbled = Client(new FixedHandler(HttpStatusCode.OK, "no es json"));
+
+        Assert.Null(await store.TryUpdateAsync(offline, store.LoadBest(), CancellationToken.None));
+        Assert.Null(await store.TryUpdateAsync(garbled, store.LoadBest(), CancellationToken.None));
+        Assert.Equal("1.0.0", store.LoadBest().Pack.Version);
+    }
+
     [Fact]
     public async Task Rules_whose_signature_does_not_verify_are_refused()
     {
         using var world = new TestWorld();
         var (pack, signature) = RulesTests.SignedPack("1.1.0");
         signature[0] ^= 0xFF;
-        using var api = Client(new FixedHandler(HttpStatusCode.OK,
-            $"{{\"version\":\"1.1.0\",\"pack\":\"{Convert.ToBase64String(pack)}\",\"signature\":\"{Convert.ToBase64String(signature)}\"}}"));
+        using var api = Client(new FixedHandler(HttpStatusCode.OK, RulesBody("1.1.0", pack, signature)));
         var store = new RuleStore(world.Root, RuleStore.TryCreateVerifier(NullLog.Instance), NullLog.Instance);
 
         Assert.Null(await store.TryUpdateAsync(api, store.LoadBest(), CancellationToken.None));
@@ -96,11 +145,13 @@
     }
 
     [Theory]
-    [InlineData("https://example.com/nuevo.zip", true)]
-    [InlineData("http://example.com/nuevo.zip", false)]
-    public async Task Update_check_reports_a_newer_version_only_with_an_https_link(string url, bool reported)
-    {
-        using var api = Client(new FixedHandler(HttpStatusCode.OK, $"{{\"version\":\"9.0.0\",\"url\":\"{url}\"}}"));
+    [InlineData("9.0.0", "https://example.com/nuevo.zip", true)]
+    [InlineData("9.0.0", "http://example.com/nuevo.zip", false)]
+    [InlineData("1.0.0", "https://example.com/nuevo.zip", false)]
+    [InlineData("0.9.0", "https://example.com/nuevo.zip", false)]
+    public async Task Update_check_reports_only_a_newer_version_with_an_https_link(string version, string url, bool reported)
+    {
+        using var api = Client(new FixedHandler(HttpStatusCode.OK, $"{{\"version\":\"{version}\",\"url\":\"{url}\"}}"));
 
         Assert.Equal(reported, await UpdateChecker.CheckAsync(api, CancellationToken.None) is not null);
     }
@@ -111,6 +162,7 @@
     [InlineData(HttpStatusCode.ServiceUnavailable, "<html>", "Error del servidor (503). Inténtalo de nuevo más tarde.")]
     [InlineData(HttpStatusCode.BadRequest, "{\"error\":\"x\",\"mensaje\":\"Mensaje del servidor.\"}", "Mensaje del servidor.")]
     [InlineData(HttpStatusCode.OK, "no es json", "Respuesta no válida del servidor.")]
+    [InlineData(HttpStatusCode.OK, "", "Respuesta no válida del servidor.")]
     [InlineData(HttpStatusCode.OK, "{\"session_id\":\"s\",\"nonce\":\"n\",\"key\":\"AAAA\"}", "Respuesta no válida del servidor.")]
     public async Task Api_errors_become_the_message_shown_to_the_user(HttpStatusCode status, string body, string message)
     {
@@ -135,4 +187,16 @@
         Assert.Equal(0, handler.Requests);
         Assert.StartsWith("No se pudo conectar con CalraRex", down.Message);
     }
+
+    [Fact]
+    public async Task Api_sends_a_report_of_exactly_the_maximum_size()
+    {
+        var handler = new FixedHandler(HttpStatusCode.OK, "{}");
+        using var api = Client(handler);
+
+        var error = await Record.ExceptionAsync(() => api.UploadReportAsync(new byte[ApiClient.MaxReportBytes], "s", CancellationToken.None));
+
+        Assert.Equal(1, handler.Requests);
+        Assert.False(error?.Message.StartsWith("El informe es demasiado grande") ?? false);
+    }
 }
